An upload result holds a success flag, a status, a protocol and an error, but nothing says how they fit together. A result can claim success while carrying an error, or claim success with a blank protocol, and every caller has to work out on its own which value to trust. I want the upload result to give one agreed reading of an accepted upload, point out contradictory results, and hand out the protocol only when the upload was really accepted. Code that builds results itself should also be able to make ones that cannot contradict themselves.

Today the class is a bag of four mutable values: `_success`, `_status`, `_protocol` and `_error`. Each property wraps its field access in a try/catch that reports to `ExceptionLogger` and rethrows. The class summary says openly that no relation is enforced, so success can be true while error is set and callers decide which to rely on. That honesty is fine, but it leaves the real decision, whether the insurer accepted the upload, to each caller.

I know of one caller. It deserializes the response text into this type, compares `Convert.ToInt32(success)` against a constant and then returns `Protocol`. That caller looks only at the flag. If the response carries `success` true together with an `error` object, or with an empty protocol, it still returns the protocol, which is blank or meaningless. The class has everything it needs to see this, because all four fields live here. The knowledge belongs on the type, not spread over call sites.

I could enforce the relation in the setters, for example by having the `error` setter clear `_success`. That is the approach the code's shape suggests first, and it is wrong here. Deserialization assigns the properties one at a time in whatever order the JSON lists them. Cross-checks in setters would make the result depend on key order, and they would change what the existing caller reads from `success`. The setters therefore stay exactly as they are: plain assignments inside the logging try/catch. The class summary comment has to say why this holds, which is that deserialization fills the values one by one.

What I add instead is a read side. I want a single private routine, `DescribeRejection`, that returns null when the values describe an accepted upload. Otherwise it returns a sentence naming the first reason they do not. It checks three things in a fixed order: `_success` must be true, `_error` must be null, and `_protocol` must not be null, empty or whitespace. Putting the rules in one place means the public members cannot drift apart. `IsAccepted()` is just `DescribeRejection() == null`. `GetAcceptedProtocol()` throws `InvalidOperationException` carrying that sentence when it is non-null, and otherwise returns `Protocol`.

I deliberately throw outside the try/catch of `DescribeRejection`. If I threw inside it, the logging catch would report my own expected rejection as a getter error and then rethrow it, so every rejected upload would be logged as a fault. The try/catch in `DescribeRejection` keeps the file's convention for code that reads the fields, using `LogGetterError(x, this)` as the getters already do. The throw that signals rejection is a normal outcome for callers, so it stays out of the logging path.

The second query, `IsContradictory()`, answers a different question. It asks whether the values disagree with each other, not whether the upload was accepted. When `_success` is true, the values are contradictory if an error is present or the protocol is blank. When `_success` is false, they are contradictory if a non-blank protocol is present anyway. A failure with no error object is not contradictory, only uninformative, so it returns false. This split matters. A plain refusal with an error and no protocol is not accepted, but it is not contradictory either, and a caller that wants to flag odd responses for a closer look should not see every ordinary refusal.

I make these methods rather than read-only properties on purpose. The type is filled by a JSON deserializer. Methods are never picked up as members, so the serialized shape of the object stays the same if it is ever written back out, and deserialization still fills only the four existing properties. The public parameterless constructor also stays untouched, because the deserializer needs it. I only extend its comment to say so.

For code that builds results instead of parsing them, I add two static factories. `Accepted(protocol, status)` refuses a blank protocol with an `ArgumentException` naming the parameter. It then sets `success` true, the status and the protocol, and leaves error at its default. `Rejected(error, status)` refuses a null error with an `ArgumentNullException`, sets success false, and keeps the error and status, leaving `Protocol` null. Both go through the public setters, so they keep the existing logging behaviour. Their output always passes the read-side rules. `Accepted` yields `IsAccepted()` true. `Rejected` yields `IsAccepted()` false and `IsContradictory()` false.

The null comparisons on `_error` rely on `PortoSeguroError` being a reference type. It is filled from a JSON object and compared nowhere else in this class, so it is very probably a class. I will still confirm that when I compile, since a struct there would not accept `== null`. `PortoSeguroS` I treat as opaque. The factories only pass it through and none of the rules read it. I don't know what its values mean, and I won't invent an acceptance rule on top of it.

Example one is a response with success true, protocol "4711" and a non-null error object. Under the present lines the object simply holds all three, and nothing on the type objects. Under the new lines, `IsAccepted()` returns false. `IsContradictory()` returns true because success comes with an error. `GetAcceptedProtocol()` throws `InvalidOperationException` with "The upload reported success but also carries an error." The raw `Protocol` still returns "4711", so the existing caller behaves exactly as before.

Example two is success true, no error, and protocol "   ". Today `Protocol` returns the three spaces. With the change, `IsAccepted()` is false, `IsContradictory()` is true, and `GetAcceptedProtocol()` throws with "The upload reported success but returned no protocol." A response with success false, an error and no protocol gives `IsAccepted()` false, `IsContradictory()` false, and the message "The upload was not reported as successful." The success flag is checked first, so a plain refusal is described as such and not as a missing protocol.

Besides the new members, a few comments have to change. The file header says the class holds plain mutable properties with no validation, which stays true for the setters. It now needs to mention the factories and the query methods. The class summary has to stop saying that callers alone decide. Each property gets a short doc comment saying how it takes part in the accepted reading, so whoever reads one property learns it should not be read alone. None of the getters, setters or field names change, and the existing caller compiles and reads the same values.

Tests should pin down several things. Each of the three rejection reasons gives its own message, and the order holds: success false plus an error reports the success reason. Whitespace-only protocols count as blank. `IsContradictory` is false for a clean refusal and true for failure with a protocol. `Accepted` throws for "", " " and null. `Rejected` throws for a null error. Objects from both factories satisfy `IsAccepted` or fail it as described. Deserializing a known response still fills the four properties as before.

@@ -3,6 +3,8 @@
  * mutable properties with no validation. Every getter and setter wraps its field access in a
  * try/catch. The catch passes the exception and this instance to ExceptionLogger, plus the
  * incoming value for setters, then rethrows it.
+ * The setters still accept any combination. Static factories build results whose values agree,
+ * and query methods give one shared reading of whether the upload was accepted.
  */
 using System;
 using Singletons;
@@ -10,8 +12,10 @@
 namespace Gestor.Integracao.Seguro
 {
     /// <summary>
-    /// The class enforces no relation between the properties: success can be true while error is
-    /// set, so callers decide which of them to rely on.
+    /// The setters enforce no relation between the properties, because deserialization assigns
+    /// them one at a time: success can be true while error is set. IsAccepted, IsContradictory
+    /// and GetAcceptedProtocol give one shared reading of the values, and Accepted and Rejected
+    /// build results whose values agree.
     /// </summary>
     public class PortoSeguroUpload
     {
@@ -21,12 +25,53 @@
         PortoSeguroError _error;
         /// <summary>
         /// The constructor sets nothing, so success starts false, Protocol starts null, and Status
-        /// and error hold their types' defaults until assigned.
+        /// and error hold their types' defaults until assigned. It stays public and parameterless
+        /// so deserialization can use it.
         /// </summary>
         public PortoSeguroUpload()
         {
         }
 
+        /// <summary>
+        /// Builds a result for an upload the insurer accepted: success is true, the protocol is
+        /// kept and error stays unset. A blank protocol is refused, because an accepted upload
+        /// without one cannot be followed up.
+        /// </summary>
+        public static PortoSeguroUpload Accepted(string protocol, PortoSeguroS status)
+        {
+            if (string.IsNullOrWhiteSpace(protocol))
+            {
+                throw new ArgumentException("An accepted upload needs a protocol.", "protocol");
+            }
+
+            PortoSeguroUpload upload = new PortoSeguroUpload();
+            upload.success = true;
+            upload.Status = status;
+            upload.Protocol = protocol;
+            return upload;
+        }
+
+        /// <summary>
+        /// Builds a result for an upload the insurer refused: success is false, the error is kept
+        /// and Protocol stays null.
+        /// </summary>
+        public static PortoSeguroUpload Rejected(PortoSeguroError error, PortoSeguroS status)
+        {
+            if (error == null)
+            {
+                throw new ArgumentNullException("error");
+            }
+
+            PortoSeguroUpload upload = new PortoSeguroUpload();
+            upload.success = false;
+            upload.Status = status;
+            upload.error = error;
+            return upload;
+        }
+
+        /// <summary>
+        /// The success flag as received; read it together with error and Protocol, see IsAccepted.
+        /// </summary>
         public bool success
         {
             get
@@ -64,6 +109,9 @@
             }
         }
 
+        /// <summary>
+        /// The status as received; it takes no part in deciding whether the upload was accepted.
+        /// </summary>
         public PortoSeguroS Status
         {
             get
@@ -97,6 +145,10 @@
             }
         }
 
+        /// <summary>
+        /// The protocol as received, even when blank; GetAcceptedProtocol returns it only when the
+        /// upload was accepted.
+        /// </summary>
         public string Protocol
         {
             get
@@ -130,6 +182,9 @@
             }
         }
 
+        /// <summary>
+        /// The error as received; any value here keeps the upload from counting as accepted.
+        /// </summary>
         public PortoSeguroError error
         {
             get
@@ -160,6 +215,81 @@
                     throw;
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// True only when success is reported, no error is set and the protocol is not blank.
+        /// </summary>
+        public bool IsAccepted()
+        {
+            return DescribeRejection() == null;
+        }
+
+        /// <summary>
+        /// True when the values disagree: success comes with an error or without a protocol, or a
+        /// failure comes with a protocol. A failure without an error is not contradictory.
+        /// </summary>
+        public bool IsContradictory()
+        {
+            try
+            {
+                if (_success)
+                {
+                    return _error != null || string.IsNullOrWhiteSpace(_protocol);
+                }
+
+                return !string.IsNullOrWhiteSpace(_protocol);
+            }
+            catch (Exception x)
+            {
+                ExceptionLogger.LogGetterError(x, this);
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the protocol of an accepted upload, or throws InvalidOperationException naming
+        /// the first reason the upload cannot be treated as accepted.
+        /// </summary>
+        public string GetAcceptedProtocol()
+        {
+            string reason = DescribeRejection();
+            if (reason != null)
+            {
+                throw new InvalidOperationException(reason);
+            }
+
+            return Protocol;
+        }
+
+        string DescribeRejection()
+        {
+            try
+            {
+                if (!_success)
+                {
+                    return "The upload was not reported as successful.";
+                }
+
+                if (_error != null)
+                {
+                    return "The upload reported success but also carries an error.";
+                }
+
+                if (string.IsNullOrWhiteSpace(_protocol))
+                {
+                    return "The upload reported success but returned no protocol.";
+                }
+
+                return null;
+            }
+            catch (Exception x)
+            {
+                ExceptionLogger.LogGetterError(x, this);
+
+                throw;
             }
         }
 
